In the profile selection dialog, holding Ctrl while turning the mouse wheel, or pressing Ctrl with the keypad plus or minus, looks as if it should zoom the profile list, but nothing happens. Users who find the names, flags and descriptions too small have no way to enlarge them. Make these gestures resize the whole list within sensible limits, accept the main keyboard's plus and minus too, and let Ctrl+0 restore the normal size. The chosen size should last until the program exits. At normal size the dialog must look as it does now. Descriptions too long for their row may still be cut off.

The dialog already has the outer half of a zoom feature. ProfileBrowser_MouseWheel checks that Ctrl alone is held, copies e.Delta into a local called delta, and ends. ProfileSelect_KeyUp goes to the trouble of turning Ctrl+Add and Ctrl+Subtract into made-up wheel events with deltas of 1 and -1 and sends them to that same handler. So every route arrives at a method that reads a number and throws it away.

Take one wheel notch upwards with Ctrl held, which normally arrives as a delta of 120. Under the present lines delta becomes 120 and the method returns with the list unchanged. Ctrl with keypad minus gives -1 and the same nothing. What I want is that the notch takes the list from 100 to 110 percent, and that the minus key takes it from 100 to 90.

Four things have to scale together for this to look right: the tree's own font, the font used for the hand-drawn description rows, the flag pictures, and the row height. Changing only the tree font would leave 24 pixel flags beside large names and descriptions at their old size, because TreeViewProfileBrowserDrawNode draws with the form's Font and not the tree's. Scaling the form itself is the other obvious route, but that would move the buttons and links as well and could push the window past the screen. The need is the list, so I keep the change to the tree.

I keep the zoom as a whole percentage, from 50 to 200 in steps of 10, and always compute sizes from the starting font and row height that I take right after InitializeComponent. Scaling from the current size instead would pile up rounding, and a trip up and back down would not end where it began. With a fixed base, 100 percent gives the same font size, the same 24 pixel images and the same row height as today.

The pictures need the most care. Setting ImageSize on an ImageList that already has a handle discards its images, so I cannot simply resize the existing list. I build a fresh list for each zoom level from _pictures, which already keeps the original image per file path. The ImageList scales each picture to its own size when it takes it in. Because _pictures is walked in the same order every time, each key lands at the same index, and the nodes keep pointing at the right flag.

This means the picture handling moves out of the node loop in Load. Today the loop adds each picture as it creates the node; afterwards the list is complete before the first node is added. A binder without a picture still has an ImageKey that the list does not hold, exactly as now. I also skip a null picture, since Images.Add rejects null and a single bad entry should not break a zoom or leave the tree empty; such a binder is treated like one that has no picture.

The description rows have their own geometry. The box starts 50 pixels left of the node text, and part of that distance is the image slot, so the offset has to follow the image width. At 110 percent the image is 26 pixels wide and the offset is 52; at 200 percent it is 48 and the offset is 74; at 100 percent it stays 50. The box height already comes from ItemHeight, so it grows on its own. The comment there speaks of a fixed 40 pixel height, and that has to be reworded because it stops being true.

There is a trade-off in that box. Its width still depends on the form's width, so a larger font fits fewer words per line while the number of lines in a row stays about the same. A long description can therefore be cut off sooner when enlarged. I considered measuring the tallest text and stretching the rows to suit, but every row shares one height, so a single long tooltip would make all the binder rows huge. Keeping the rows proportional and capping the zoom at 200 percent is the calmer choice.

For the wheel I do not want one zoom step per event. Touchpads and fine wheels send many small deltas, and taking only the sign would race to the limit. I add the deltas up and take one step per MouseWheelScrollDelta, keeping the rest. Four events of 30 then make one step, the same as a single 120. The rest is dropped when the wheel moves without Ctrl. This makes the keyboard's synthetic deltas of 1 useless, so the key handler sets the zoom directly instead of pretending to be a wheel.

The wheel event is currently attached to the form only. The focused tree gets the message first, and whether it reaches the form depends on the native control passing it on. I attach the same handler to the tree too, and mark the event as handled while Ctrl is down. That stops the tree from scrolling during a zoom and stops the message from travelling on to the form, so one notch is never counted twice. Without Ctrl the handler does nothing to the event, and ordinary scrolling is left alone.

In the key handler I accept Oemplus and OemMinus beside Add and Subtract, since many laptops have no keypad. Once zooming works, people also need a quick way back, so Ctrl+0 on either the main row or the keypad returns to 100 percent. The handler still starts from the same Ctrl test, so keys without Ctrl do nothing here.

Both main windows construct a new ProfileSelect whenever they open it, so an instance field would forget the zoom each time. A private static fits the way SelectedProfile already outlives the dialog, and Load applies the remembered level before the nodes are built. I do not write it to any configuration; a setting on disk would be a larger decision than this needs. The public members those windows rely on keep their names and types.

Resources matter because each step creates two fonts and an image list. I dispose the earlier ones after the replacements are in place, never before, so nothing is drawn with a dead object. One trap is that a control keeps its old Font object when it is given an equal one, so I check that the tree has really let go before disposing. Odd row heights also make WinForms recreate the tree's handle; with the 40 pixel base and steps of 10 percent every height is a multiple of four, so that does not arise.

A test should pin that 100 percent reproduces the starting font size, row height and 24 pixel images, that one notch gives 110 percent with 26 pixel images and 44 pixel rows, and that the limits hold at 50 and 200. It should also check that four deltas of 30 equal one notch, that Ctrl+0 restores the start from any level, and that a second dialog opens at the last zoom. Zooming must leave SelectedProfile alone; SetZoom only scrolls the selected node back into view. Flag alignment and description drawing are best checked by eye at both ends of the range.

@@ -54,12 +54,34 @@
         /// Tooltip text per file path, shown as each binder's child node.
         /// </summary>
         private Dictionary<string, string> _help;
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+        /// <summary>
+        /// Width and height of the node pictures at 100 % zoom.
+        /// </summary>
+        private const int BaseImageSize = 24;
+        /// <summary>
+        /// Static, so the next dialog opens at the zoom the user chose last; it is not saved.
+        /// </summary>
+        private static int _zoomPercent = DefaultZoomPercent;
+        // Sizes at 100 %; every zoom level is computed from these, so rounding never adds up.
+        private readonly Font _baseTreeFont;
+        private readonly int _baseItemHeight;
+        private Font _treeFont;
+        private Font _descriptionFont;
+        private ImageList _nodeImages;
+        private int _wheelRemainder;
         private string _licensedExtensions;
 
         public ProfileSelect(IEngineContainer engine)
         {
             _engine = engine;
             InitializeComponent();
+            _baseTreeFont = treeViewProfileBrowser.Font;
+            _baseItemHeight = treeViewProfileBrowser.ItemHeight;
             // Read once here; the value "*" passes the JP license checks in btnOK_Click and the
             // double-click handler.
             _licensedExtensions = _engine.License.GetLicenseValue("lickey_extensions");
@@ -82,11 +104,92 @@
         }
         private void ProfileBrowser_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (Control.ModifierKeys == Keys.Control)
-            {
-
-                var delta = e.Delta;
-            }
+            if (Control.ModifierKeys != Keys.Control)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Handled, so the tree neither scrolls nor passes the message on to the form.
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Touchpads send many small deltas; they are summed up to whole wheel notches.
+            _wheelRemainder += e.Delta;
+            var steps = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            SetZoom(_zoomPercent + steps * ZoomStepPercent);
+        }
+
+        private void SetZoom(int percent)
+        {
+            percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (percent == _zoomPercent) return;
+
+            _zoomPercent = percent;
+            ApplyZoom();
+            treeViewProfileBrowser.SelectedNode?.EnsureVisible();
+        }
+
+        // Gives the tree pictures, fonts and a row height that match the current zoom
+        private void ApplyZoom()
+        {
+            var oldImages = _nodeImages;
+            var oldTreeFont = _treeFont;
+            var oldDescriptionFont = _descriptionFont;
+
+            _nodeImages = CreateNodeImages();
+            _treeFont = CreateZoomedFont(_baseTreeFont);
+            _descriptionFont = CreateZoomedFont(Font);
+
+            treeViewProfileBrowser.BeginUpdate();
+            treeViewProfileBrowser.ImageList = _nodeImages;
+            treeViewProfileBrowser.Font = _treeFont;
+            treeViewProfileBrowser.ItemHeight = ScaleByZoom(_baseItemHeight);
+            treeViewProfileBrowser.EndUpdate();
+
+            oldImages?.Dispose();
+            oldDescriptionFont?.Dispose();
+            // The tree keeps its old font object when the new one is equal to it.
+            if (!ReferenceEquals(oldTreeFont, treeViewProfileBrowser.Font))
+            {
+                oldTreeFont?.Dispose();
+            }
+        }
+
+        // An ImageList loses its images when its size changes, so each zoom level gets a new one
+        private ImageList CreateNodeImages()
+        {
+            var size = ScaleByZoom(BaseImageSize);
+            var images = new ImageList();
+            images.ImageSize = new Size(size, size);
+
+            // Empty image for children
+            images.Images.Add("empty", new Bitmap(size, size));
+
+            // A binder with no picture gets no image entry, so its ImageKey points at a key
+            // the list does not hold.
+            foreach (var entry in _pictures)
+            {
+                if (entry.Value != null)
+                {
+                    images.Images.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return images;
+        }
+
+        private static Font CreateZoomedFont(Font font)
+        {
+            return new Font(font.FontFamily, font.Size * _zoomPercent / 100f, font.Style, font.Unit, font.GdiCharSet);
+        }
+
+        private static int ScaleByZoom(int value)
+        {
+            return value * _zoomPercent / 100;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -119,6 +222,7 @@
             linkCustomProfiles.Visible = _engine.License.IsActivated && !_engine.License.LicenseType.Equals(LicenseType.EU_joint);
 
             MouseWheel += ProfileBrowser_MouseWheel;
+            treeViewProfileBrowser.MouseWheel += ProfileBrowser_MouseWheel;
 
             // These must exist before GetListOfProfileBinders runs, because it adds through
             // null-conditional calls and would silently record nothing.
@@ -131,12 +235,8 @@
             treeViewProfileBrowser.BeginUpdate();
             treeViewProfileBrowser.Nodes.Clear();
 
-            var imageList = new ImageList();
-            imageList.ImageSize = new Size(24, 24);
-            treeViewProfileBrowser.ImageList = imageList;
-
-            // Empty image for children
-            imageList.Images.Add("empty", new Bitmap(24, 24));
+            // Sets the node pictures as well, so it must run before the nodes are added.
+            ApplyZoom();
 
             // Sorting is by display name, not by path; the path goes into Tag so the selection
             // handlers can read it back.
@@ -149,14 +249,6 @@
                     ImageKey = entry.Key,
                     SelectedImageKey = entry.Key
                 };
-
-                Image profilePicture;
-                // A binder with no picture gets no image entry, so its ImageKey points at a key
-                // the list does not hold.
-                if (_pictures.TryGetValue(entry.Key, out profilePicture))
-                {
-                    imageList.Images.Add(entry.Key, profilePicture);
-                }
 
                 var descriptionNode = new TreeNode()
                 {
@@ -324,13 +416,15 @@
             {
                 e.DrawDefault = false;
                 
-                // The box starts 50 px left of the node and is 120 px narrower than the form, so
-                // wrapped text stays inside the window. Its height equals the 40 px item height
-                // set in the designer, so text beyond that is cut off.
-                var textBounds = new Rectangle(e.Node.Bounds.X-50, e.Node.Bounds.Y, Width-120, treeViewProfileBrowser.ItemHeight);
+                // The box starts 50 px left of the node at 100 % zoom, and the offset follows the
+                // picture width at other levels. It is 120 px narrower than the form, so wrapped
+                // text stays inside the window. Its height equals the zoomed item height, so text
+                // beyond that is cut off.
+                var offset = 50 + ScaleByZoom(BaseImageSize) - BaseImageSize;
+                var textBounds = new Rectangle(e.Node.Bounds.X-offset, e.Node.Bounds.Y, Width-120, treeViewProfileBrowser.ItemHeight);
                 var flags = TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter | TextFormatFlags.GlyphOverhangPadding;
 
-                TextRenderer.DrawText(e.Graphics, e.Node.Text, Font, textBounds, ForeColor, flags);
+                TextRenderer.DrawText(e.Graphics, e.Node.Text, _descriptionFont ?? Font, textBounds, ForeColor, flags);
                 e.Graphics.DrawRectangle(Pens.White, textBounds);
             } else
             {
@@ -357,26 +451,24 @@
 
         private void ProfileSelect_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees these keys before the tree does. Ctrl+Add and
-            // Ctrl+Subtract are passed on as synthetic wheel deltas of +1 and -1.
-            if (Control.ModifierKeys.HasFlag(Keys.Control))
-            {
-                if (e.KeyCode.Equals(Keys.Add))
-                {
-                    ProfileBrowser_MouseWheel(null,
-                        new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 1));
-                    return;
-                }
-            }
-
-            if (Control.ModifierKeys.HasFlag(Keys.Control))
-            {
-                if (e.KeyCode.Equals(Keys.Subtract))
-                {
-                    ProfileBrowser_MouseWheel(null,
-                        new MouseEventArgs(MouseButtons.Left, 0, 0, 0, -1));
-                    return;
-                }
+            // KeyPreview is on, so the form sees these keys before the tree does. Ctrl with plus
+            // or minus zooms by one step, Ctrl+0 goes back to the normal size.
+            if (!Control.ModifierKeys.HasFlag(Keys.Control)) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
             }
         }
 
